Assigning Resumen_Profesional_Rangos_Dominio or Resumen_Profesional_Seccion_Caracteristica on a candidate result also rewrites id_dominio or id_caracteristica, but PropertyChanged only ever names the reference. Anything that watches the key, such as a bound field, keeps the old number after the row has moved to another parent. We want listeners to be told about the key as well whenever assigning or clearing a reference gives it a different value, and not when the value stays the same. The existing reference notice must still come, and come first. Setting the keys directly must behave as it does today.

Each reference setter on this class does two jobs. It swaps the linked entity, and it brings the matching foreign-key field into line: the header comment says the parent's key is copied across, and the clearing branches put null into _id_dominio and default(int) into _id_caracteristica. When it finishes, it raises PropertyChanged once, with the name of the reference. The key is written straight into its field, so nothing raises a notice under the name id_dominio or id_caracteristica. The class already promises that column setters announce a real change. A key that changes through its reference is just as real a change, and it goes by in silence.

A concrete case: a result has a null id_dominio and is given a range whose key is 12. Under the present lines a listener receives one PropertyChanged, for Resumen_Profesional_Rangos_Dominio, while id_dominio has moved from null to 12 unannounced. With the new lines it receives that same notice followed by one for id_dominio. Clearing the characteristic on a result whose id_caracteristica is 7 works the same way: the key drops to 0, which today only the reference notice hints at, and which will then be announced under its own name too.

I can't get there by assigning through the key properties inside the reference setters. According to the header comment they refuse a direct change once the reference is loaded or assigned, and at that point it has just been assigned. Relaxing that refusal would give up the guarantee that a key and its reference never point at different rows. So the field writes stay as they are, and the setter takes on the announcement itself. Making listeners translate a reference name into a key name is the other way out, but it would spread knowledge of this mapping to every one of them.

The notice should follow the same rule as the column setters and fire only on a real change. That means remembering the key before the assignment and comparing it afterwards. Comparing entities would not be enough, because the setter also runs its body when the reference has not been loaded or assigned yet. If id_dominio was set to 12 directly and the range with key 12 is linked later, the reference changes but the key goes from 12 to 12. That should give the reference notice alone.

The optional key needs a nullable local so that null is kept apart from 0. With the lifted comparison, null to null is no change, while null to 0 is one, and that is what linking a range that still has key 0 amounts to. For the required key a plain int is right. Linking a characteristic with key 0 to a fresh result leaves 0 as 0 and announces no key change. If the database later fills in the real number when saving, that is a separate write which this does not try to cover.

On order, I keep the reference notice first and put the key notice after it, so an existing listener sees the start of the sequence it knows. Both fields are already settled when the first notice goes out, so a handler for either name reads a consistent pair. PropertyChanging needs nothing extra: it is raised once with shared arguments that carry no property name, before anything is touched.

Callers will notice one thing, the additional PropertyChanged. A handler that reacts to every notice whatever its name will run twice for an assignment that moves the key. The interview saving code sets id_caracteristica and id_dominio directly on a new object, and that path does not change. The parent classes assign these references to themselves or to null when they attach or detach a row, so the key notice will follow from those routes too, which is what I want. The header comment describes when notices are raised, so it has to mention the new one.

A test should record the PropertyChanged names in order. It should pin null to 12 giving the reference and then id_dominio, and a clear giving the reference and then the key. It should also pin a link to a parent whose key is already held giving the reference only, and a repeat of the same assignment giving nothing. The same set belongs on the characteristic side, with 0 as the cleared value.

@@ -6,7 +6,10 @@
  * collection and copies the parent's key into its own foreign-key field. The key properties refuse
  * direct changes once their reference is loaded or assigned, so a key and its reference cannot
  * point at different rows. Column setters raise PropertyChanging before and PropertyChanged after
- * a real change only.
+ * a real change only. A reference setter also raises PropertyChanged for the foreign key it has
+ * just rewritten, after the notice for the reference itself and only when the key value differs
+ * from the one held before, so a listener on id_caracteristica or id_dominio hears of the new key
+ * whichever of the two properties was assigned.
  */
 namespace DORBETRA.Elrerio.Model
 {
@@ -134,6 +137,9 @@
 			set
 			{
 				Resumen_Profesional_Rangos_Dominio previousValue = this._Resumen_Profesional_Rangos_Dominio.Entity;
+				// Key held before this assignment, compared at the end to tell whether it moved.
+				// Nullable, so that going from no range to a range with key 0 counts as a change.
+				System.Nullable<int> previousKey = this._id_dominio;
 				// Lets the first assignment proceed even if old and new are both null, so the
 				// reference becomes marked as assigned.
 				if (((previousValue != value) 
@@ -161,6 +167,13 @@
 						this._id_dominio = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Resumen_Profesional_Rangos_Dominio");
+					// The key was written straight into its field, so the id_dominio setter never
+					// announced it. A range linked to a row that already held its key changes the
+					// reference only, and then no key notice is due.
+					if ((previousKey != this._id_dominio))
+					{
+						this.SendPropertyChanged("id_dominio");
+					}
 				}
 			}
 		}
@@ -176,6 +189,9 @@
 			set
 			{
 				Resumen_Profesional_Seccion_Caracteristica previousValue = this._Resumen_Profesional_Seccion_Caracteristica.Entity;
+				// Key held before this assignment; 0 stands for no characteristic, since this
+				// column has no empty value.
+				int previousKey = this._id_caracteristica;
 				// Same detach-then-attach sequence as the range reference, applied to the required
 				// characteristic link.
 				if (((previousValue != value) 
@@ -202,6 +218,12 @@
 						this._id_caracteristica = default(int);
 					}
 					this.SendPropertyChanged("Resumen_Profesional_Seccion_Caracteristica");
+					// Same key notice as for the range reference: sent after the reference's own
+					// notice, and only when the key really took another value.
+					if ((previousKey != this._id_caracteristica))
+					{
+						this.SendPropertyChanged("id_caracteristica");
+					}
 				}
 			}
 		}
